When an IfcOrganizationRelationship is parsed again for its relating or related organizations, the organizations it pointed to before keep their Relates or IsRelatedBy entry, so they still claim a relationship that has moved on. A related list with a wrong element is also left half applied: the members before the bad one are stored and linked even though the parse throws. Parsing either index again should leave back-links only on the organizations now held, and a rejected value should leave the relationship and its back-links as they were. First-time parsing of valid data must give the same result as today.

Parse handles index 2 by casting the attribute, storing it in RelatingOrganization and adding this relationship to that organization's Relates. Index 3 does the same kind of thing for a list: it puts a fresh list in RelatedOrganizations, then walks the incoming elements, storing each one and adding this relationship to its IsRelatedBy. Both branches only ever add. Nothing looks at what the field held before, and that is the cause of the stale links.

Take index 2 parsed with organization A and then with organization B. Today RelatingOrganization ends as B, B.Relates has one entry for this relationship, and A.Relates still has one too. Anyone walking from A finds a relationship whose relating side is B. Parsing A twice is no better, since A.Relates then lists the same relationship twice. With the new code the first case leaves A.Relates without the entry and B.Relates with one, and the second case leaves exactly one entry on A.

The second weakness is in index 3 and the present comment admits it: a cast that fails midway leaves the earlier members added and linked. Given a new relationship and a list of A, B and a label, the present loop stores and links A and B and then throws InvalidCastException, leaving RelatedOrganizations with two members. I want the same exception but no trace of the attempt, so RelatedOrganizations stays null and neither A nor B gains an entry. That means casting everything into a local list first and touching the field and the links only once that loop has finished.

An attribute that is not a List of object becomes null through the as cast, and iterating it throws NullReferenceException. I leave that exception alone, but its side effect changes for the better: today the field has already been replaced by an empty list when the throw happens, whereas the local list means the field keeps its earlier value. A null attribute is still skipped by the check around each branch, so it neither clears the field nor withdraws links. Turning null into a clear would be a different decision and nobody needs it for this.

For withdrawing a link I considered a plain Remove on the organization's list. Remove relies on Equals, and if the base class compares relationships by value it could take out a different but equal relationship. I still have to check whether it does, but matching by reference makes the question irrelevant, so a small private helper finds this exact object and removes one occurrence. Both Relates and IsRelatedBy are lists of IfcOrganizationRelationship on IfcOrganization, so one helper serves both sides.

Removing one occurrence rather than all of them is deliberate. A list that names A twice gives A two IsRelatedBy entries today, and I keep that. When the list is replaced, the loop over the old members visits A twice and withdraws two entries, so the count balances. Null members stay in RelatedOrganizations as they do now and are skipped both when linking and when withdrawing. If the helper finds no entry, it does nothing, which covers a field that was assigned directly and never linked.

The swap has to happen as one step under IfcDocument.ConcListLock. Index 2 currently assigns the field before taking the lock, and index 3 takes the lock once per member. I move the withdrawal, the assignment and the additions inside a single lock in each branch, so other code that takes the same lock never meets a half-moved relationship. The casts stay outside the lock because they touch no shared list. Holding the lock across a whole list is slightly longer than per member, but the work inside is only list searches, removals and additions.

There is a limit I prefer to state in the code. Both fields are public, so a caller can assign them or change the list's contents without going through Parse, and then no back-link follows. Turning them into properties could break code that passes a field by reference or reads it through reflection, so I keep them as fields and put a comment there. One visible detail remains: parsing the same organization again moves this relationship to the end of that organization's list, because the old entry is withdrawn before the new one is added.

Tests should pin down A then B on index 2, the same organization parsed twice, and a list of A and B replaced by B and C, after which A has no entry and B and C have one each. They should also cover a list with a repeated member and a null being replaced, and a bad element arriving after a good list, where the exception is thrown and the earlier members and their links are intact. A single first-time parse of each index should confirm that the ordinary result has not moved.

@@ -2,9 +2,10 @@
  * Parses a relationship between one relating organization and several related ones, and wires the
  * matching back-links on both sides. Indices 0 and 1 take name and description text. Index 2 sets
  * RelatingOrganization and adds this relationship to its Relates list, and index 3 builds
- * RelatedOrganizations and adds this relationship to each member's IsRelatedBy list. Each
- * back-link addition holds IfcDocument.ConcListLock, and GetAttributes lists the four fields after
- * the base list.
+ * RelatedOrganizations and adds this relationship to each member's IsRelatedBy list. Parsing either
+ * index again first withdraws the links made for the earlier value, and a value that fails its cast
+ * changes nothing. Back-link changes hold IfcDocument.ConcListLock, and GetAttributes lists the
+ * four fields after the base list.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
     {
         public IfcLabel Name;
         public IfcText Description;
+        // Parse keeps the organizations' back-links in step with the next two fields. Assigning
+        // them directly, or changing the list's contents, does not.
         public IfcOrganization RelatingOrganization;
         public List<IfcOrganization> RelatedOrganizations;
         public IfcOrganizationRelationship() { }
@@ -40,12 +43,14 @@
                     if (attribute != null)
                     {
                         // The cast throws InvalidCastException for a non-organization value before
-                        // any back-link is made, so the field and Relates stay consistent.
-                        RelatingOrganization = (IfcOrganization)attribute;
+                        // any back-link is touched, so the field and Relates stay consistent.
+                        IfcOrganization relating = (IfcOrganization)attribute;
                         lock (IfcDocument.ConcListLock)
                         {
                             //IfcOrganization.Relates
-                            if (attribute is IfcOrganization) (attribute as IfcOrganization).Relates.Add(this);
+                            if (RelatingOrganization != null) RemoveBackLink(RelatingOrganization.Relates);
+                            RelatingOrganization = relating;
+                            relating.Relates.Add(this);
                         }
                     }
                     break;
@@ -53,22 +58,38 @@
                     if (attribute != null)
                     {
                         List<object> list = attribute as List<object>;
-                        RelatedOrganizations = new List<IfcOrganization>();
-                        // Each element is cast to IfcOrganization as it is read. Null members are
-                        // kept in RelatedOrganizations but get no IsRelatedBy entry. If a cast
-                        // fails midway, the earlier members stay added and linked.
-                        foreach (IfcOrganization iages in list)
+                        List<IfcOrganization> related = new List<IfcOrganization>();
+                        // Every element is cast to IfcOrganization before the field or any back-link
+                        // changes, so a failing cast leaves both as they were. Null members are
+                        // kept in RelatedOrganizations but get no IsRelatedBy entry.
+                        foreach (IfcOrganization iages in list) related.Add(iages);
+                        lock (IfcDocument.ConcListLock)
                         {
-                            RelatedOrganizations.Add(iages);
-                            lock (IfcDocument.ConcListLock)
+                            //IfcOrganization.IsRelatedBy
+                            if (RelatedOrganizations != null)
                             {
-                                //IfcOrganization.IsRelatedBy
+                                foreach (IfcOrganization previous in RelatedOrganizations)
+                                {
+                                    if (previous != null) RemoveBackLink(previous.IsRelatedBy);
+                                }
+                            }
+                            RelatedOrganizations = related;
+                            foreach (IfcOrganization iages in related)
+                            {
                                 if (iages != null) iages.IsRelatedBy.Add(this);
                             }
                         }
                     }
                     break;
             }
+        }
+
+        // Removes one entry for this very object, if there is one. The caller holds
+        // IfcDocument.ConcListLock.
+        private void RemoveBackLink(List<IfcOrganizationRelationship> links)
+        {
+            int index = links.FindLastIndex(link => object.ReferenceEquals(link, this));
+            if (index >= 0) links.RemoveAt(index);
         }
 
         public override List<object> GetAttributes()
